When the illustration selection list opens, it always starts at the top, even if the illustration or costume in use is many rows further down. The player sees no highlight and has to scroll to find the current choice. The list should open with the current choice in view, in both main lobby and costume mode. If the choice already fits on the first page, or there is none, the list should open at the top as it does today. Near the end of the list it should not scroll past the last filled row.

The grid already knows which entry is selected, because both branches of `SetCharList` search the list for it. The search uses `Find`, though, which returns the entry and throws away its place in the list. `StartPosition` can already move the panel by a number of rows, but its own comment says that `SetCharList` always passes 0. The offset sent to `SetMovePanel` is therefore always 0 times the item size, and the panel starts at the first row whatever the selection is.

So the need is mostly to keep the index and turn it into a row. I replace `Find` with `FindIndex` in both branches, with the same conditions, and store the result in `_waitSelectIndex`. The selected entry is then read from the list at that index. `Find` gives the default value when nothing matches, so I fall back to `default(IllustrationSelectBasic)` when the index is -1. What ends up in `_illustationSelectBasic` is the same in every case, including duplicates, because both methods stop at the first match.

An alternative would be to reorder the list so that the selected entry sits near the front. That needs no scrolling, but it would make entries change places depending on what was saved, and the player would lose a stable order. The row parameter on `StartPosition` suggests that moving the panel is the intended route, so I use it.

Passing the raw row is not quite enough. If the selection is in the second row and the panel shows three, moving would hide the first row for no gain. If it is in the very last row, moving there would leave most of the panel blank. `GetStartRow` handles both. It works out how many whole rows fit in the panel, returns 0 when the selected row is among them, and otherwise caps the result so that the last filled row lands at the bottom of the page.

The number of visible rows comes from the `UIPanel` above the grid, through its view size divided by `itemSize`. I prefer that to a new inspector number, which would have to be kept in step with the prefab by hand. Rounding down means that a row which is only partly visible does not count as visible, so the list moves to show it in full. The `Mathf.Max` keeps the count at 1 or more for a panel shorter than one row. With no `UIPanel` found, the method returns 0 and the list stays at the top.

Take 48 entries, a panel 300 high, an item size of 100 and the selection at index 37. At present the offset is 0 and the panel shows entries 0 to 14, so the selected one is well out of sight. With the new lines the selected row is 37 / 5 = 7, three rows are visible and the last filled row is 47 / 5 = 9. The cap is 9 - 3 + 1 = 7, so the list starts at row 7 with an offset of 700, and entries 35 to 47 are on the page. Index 47 is in row 9 and is capped to the same row 7.

With the same panel and index 12, the row is 2. That is less than 3, so `GetStartRow` returns 0 and `LateUpdate` leaves the list where it is. The same happens at index 0, which is where an unknown costume should match, and at -1, where `LateUpdate` returns before working anything out. The cap uses the last filled row and not the range given to the wrap content, because that range can include a spare row: 10 entries fill two rows, while the formula described in the comment below the search allows three.

A long move raises a second matter, the recycled rows. There are only five row objects, and one wrapping pass probably shifts each of them by at most five rows. A jump of seven rows could then leave the objects short of the visible area until the player drags the list. After a move, `StartPosition` therefore asks for `WrapContent` `_position / _maxGridItem + 1` times, which is 2 for row 7. Extra passes should do nothing once the rows are in place. For position 0 the loop is skipped, so that path sends the same messages as now.

Timing is the reason for `LateUpdate`. The window probably activates the grid and hands it the list in the same frame, before the wrap content has run its own `Start` and collected its rows. Wrapping at that moment could fail, or be undone when `Start` arranges the rows again. Holding the index until `LateUpdate` avoids this, and it also covers a list that arrives while the object is inactive, since the move simply waits. A coroutine would need an active object at the time of the call, so I decide against it.

`LateUpdate` clears the index before it moves, so each list causes at most one move and later scrolling by the player is left alone. Sending a list again while the window is open goes to the selected row again, which fits what opening does. The per-frame cost is one integer comparison.

Nothing public changes. The windows that attach this grid and assign its `_objectCharInfo` keep working, because the new members are private. Two things still have to be checked in the scene: that `SetMovePanel` treats a positive value as a move down the list, and that it moves at once and does not animate. The second matters because the wrapping passes read the panel's position straight after the message.

A test should pin down the chosen row for a three-row page and 48 entries: index 12 stays at 0, index 37 gives 7 and index 47 gives 7. It should also check that an unmatched selection stays at the top, that both modes take the same path, that the row objects after a long move hold the entries of the visible rows, and that a manual scroll afterwards is not pulled back.

@@ -2,7 +2,8 @@
  * Fills a recycled NGUI UIWrapContent grid with illustration entries, five slots per row, and
  * tracks which entry is selected. Awake creates the rows and loads the campaign story and default
  * character group that the leading empty entry displays. SetCharList finds the current selection
- * for the mode and sizes the scroll range. OnInitializeItem fills each row's slots as the wrap
+ * for the mode and sizes the scroll range, and the next LateUpdate scrolls to the selection if it
+ * is below the first page. OnInitializeItem fills each row's slots as the wrap
  * content asks for them. Slot clicks arrive through SetSelectCharIllust and OnclickCharInfo, and
  * OnSelectOK saves the choice.
  */
@@ -29,6 +30,12 @@
     /// </summary>
     private int _maxGridItem = 5;
     private int _itemInMaxItem = 5;
+
+    /// <summary>
+    /// List index of the selected entry that the list still has to be scrolled to, or -1 when no
+    /// scroll is waiting.
+    /// </summary>
+    private int _waitSelectIndex = -1;
 
     // == == == == == == == == == == == == == == == == == ==
 
@@ -58,6 +65,22 @@
         }
     }
 
+    // The scroll waits for LateUpdate because the list can arrive before the wrap content has run
+    // its own Start, and its rows cannot be moved until then.
+    void LateUpdate()
+    {
+        if (_waitSelectIndex < 0)
+            return;
+
+        int nRow = GetStartRow(_waitSelectIndex);
+        _waitSelectIndex = -1;
+
+        if (nRow > 0)
+        {
+            StartPosition(nRow);
+        }
+    }
+
     void SetTabType(IllustrationTabType _ty)
     {
         _type = _ty;
@@ -86,9 +109,8 @@
                 }
             }
 
-            // List.Find returns the first match, or a default entry with codes 0 and 0 if there is
-            // none.
-            _illustationSelectBasic = _itemIllustrationList.Find((r) => {
+            // List.FindIndex returns the index of the first match, or -1 if there is none.
+            _waitSelectIndex = _itemIllustrationList.FindIndex((r) => {
                 return r.GetCharCode() == nCharCode && r.GetDesignCode() == nDesignCode;
             });
         }
@@ -103,9 +125,16 @@
             {
                 nDesignCode = costume._charDesignCode;
             }
-            _illustationSelectBasic = _itemIllustrationList.Find((r) => {
+            _waitSelectIndex = _itemIllustrationList.FindIndex((r) => {
                 return r.GetDesignCode() == nDesignCode;
             });
+        }
+
+        // Without a match the selection is a default entry with codes 0 and 0.
+        _illustationSelectBasic = default(IllustrationSelectBasic);
+        if (_waitSelectIndex >= 0)
+        {
+            _illustationSelectBasic = _itemIllustrationList[_waitSelectIndex];
         }
 
         // Row indices run from 0 down to -nMaxIndex. With 12 entries, (12 + 1 + 4) / 5 - 1 = 2,
@@ -124,10 +153,41 @@
         if (_objectPanel)
         {
             _objectPanel.SendMessage("Init");
-            // The panel is moved by the row count times the item size; SetCharList always passes
-            // 0.
+            // The panel is moved by the row count times the item size; SetCharList passes 0, and
+            // LateUpdate passes the row that brings the selection into view.
             _objectPanel.SendMessage("SetMovePanel", ((float)(_position * _uiWrapContent.itemSize)));
-        }
+
+            // One pass shifts a row object by at most _maxGridItem rows, so a long move needs
+            // several passes before the row objects reach the visible area.
+            if (_position > 0)
+            {
+                int nPassCount = _position / _maxGridItem + 1;
+                for (int i = 0; i < nPassCount; ++i)
+                {
+                    base.gameObject.SendMessage("WrapContent");
+                }
+            }
+        }
+    }
+
+    // Returns the row to show at the top of the panel so that the entry at _index is in view.
+    int GetStartRow(int _index)
+    {
+        UIPanel panel = base.gameObject.GetComponentInParent<UIPanel>();
+        if (panel == null)
+            return 0;
+
+        // Only rows that fit completely count as visible.
+        int nVisibleRow = Mathf.Max(1, Mathf.FloorToInt(panel.GetViewSize().y / _uiWrapContent.itemSize));
+
+        // An entry on the first page needs no scroll.
+        int nRow = _index / _itemInMaxItem;
+        if (nRow < nVisibleRow)
+            return 0;
+
+        // The last filled row stays at the bottom of the page at the furthest.
+        int nLastRow = (_itemIllustrationList.Count - 1) / _itemInMaxItem;
+        return Mathf.Min(nRow, nLastRow - nVisibleRow + 1);
     }
 
     void OnInitializeItem(GameObject _objectGrid, int _wrapIndex, int _realIndex)
